A custom report carries one list of per-statistic settings, and that list can only be copied whole. Someone who wants just part of a report, say the fueling statistic out of four, has to take a full copy and prune it by hand, and the settings object offers no direct answer to which statistics it covers. Let callers ask which statistics a custom report has settings for, and obtain an independent copy limited to the ones they choose, in the report's own order. The source settings must stay untouched, and existing full copies must behave as they do now.

CustomReportSettings is essentially a list of items, each of which knows the statistic it belongs to through StatisticTypeId. The only derived operation on the whole list that I see here is Clone, which selects every item's clone into a new CustomReportSettings. The statistics service walks Settings item by item when it handles a report request, so what is in the list decides what it processes. Producing a partial report therefore comes down to handing it a shorter list, and nothing here helps a caller to build one.

A caller can do it today with LINQ over the public Settings list, but each one has to remember two things: to match on StatisticTypeId, and to clone the items it keeps. Forgetting the second gives a list that shares mutable objects with the template, so a change to the partial report's settings leaks back into the full one. That rule is already embodied in Clone, so the restricted copy belongs beside it.

I want two members. GetStatisticTypeIds answers what can be chosen, and CloneFor takes the chosen ids and returns the reduced copy. I make the first a method and not a property on purpose: the object is written out by a custom writer, but if anything else reflects over its public properties, a new computed one could turn up there. A method avoids that question, and it also signals that the result is built on each call.

Take a report whose list has entries for statistics A, B, A and C, in that order. Clone gives four cloned entries, and it continues to. With the new lines, GetStatisticTypeIds returns A, B, C, and CloneFor given C and A returns a settings object with three entries: both A entries, then C. The order comes from the report, not from the ids passed in, because a partial report should read like the full one with sections left out.

The repeated A matters. Nothing in the list type prevents two entries for one statistic, and two sensor entries with different sensor numbers look like a reasonable thing to want. A lookup that returned a single entry per id would silently drop the second, so I filter the list instead and keep every match. For the same reason the list of ids is made distinct: it names statistics, not entries. Repeated ids in the caller's choice collapse in a hash set, so passing A twice does not double anything.

An id with no entry is simply ignored. A choice remembered from an earlier version of a report may name a statistic that has since been removed, and the useful answer is the part that still exists. An empty choice gives an empty settings object, which follows from the same rule. A null choice is different, since it could be read as everything or as nothing; I reject it with ArgumentNullException so the caller has to say which is meant.

Test needs a word. Clone passes only the items to the constructor, so the copy does not receive the value of Test. I keep the restricted copy consistent with that and say so in its summary, because having one kind of copy carry the value and the other not would be more surprising than either choice. Whether Clone ought to carry it is a separate question, and changing it here would alter what existing callers get. Clone itself, the Settings property and its type all stay as they are, so the code that reads or writes them compiles unchanged.

Tests should pin down the A, B, A, C case for both members, including order when the ids are given in reverse. They should also check that the returned items are different instances from the source items, that changing a field or removing an entry in the reduced copy leaves the source alone, that unknown ids and an empty choice do not throw, and that null does. One check that Clone still returns every entry guards the existing path.

@@ -2,7 +2,9 @@
  * Holds the per-statistic settings of a custom report as a list of settings objects. Each settings
  * class reports the statistic type id it belongs to and clones itself by copying its own fields.
  * CustomReportSettings.Clone relies on those item clones to produce an independent copy of the
- * whole list.
+ * whole list. CustomReportSettings.CloneFor does the same for chosen statistics only, so that a
+ * part of the report can be built without touching the full settings; GetStatisticTypeIds tells
+ * which statistics there are to choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public class CustomReportSettings : IReportSettings
     {
+        /// <summary>
+        /// The settings in report order. Nothing here stops a statistic from having more than one
+        /// entry, so code that selects by StatisticTypeId has to expect several matches.
+        /// </summary>
         public List<ICustomReportSettings> Settings { get; }
 
         public CustomReportSettings(IEnumerable<ICustomReportSettings> settings)
@@ -32,6 +38,15 @@
 
         public string Test { get; set; }
 
+        /// <summary>
+        /// Returns the ids of the statistics that have settings here, each id once, in the order
+        /// of their first entries. The list is built anew on each call.
+        /// </summary>
+        public List<Guid> GetStatisticTypeIds()
+        {
+            return Settings.Select(x => x.StatisticTypeId).Distinct().ToList();
+        }
+
         #region Implementation of IReportSettings
         /// <summary>
         /// Each item is cloned into a new list, so editing the copy's items or list leaves this
@@ -42,6 +57,26 @@
             return new CustomReportSettings(Settings.Select(x => x.Clone()));
         }
         #endregion
+
+        /// <summary>
+        /// Makes an independent copy that holds only the settings of the chosen statistics. The
+        /// entries keep the order they have here, whatever the order of the ids, and an id that
+        /// has no entry is ignored. Like Clone, this does not carry Test over.
+        /// </summary>
+        public CustomReportSettings CloneFor(IEnumerable<Guid> statisticTypeIds)
+        {
+            if (statisticTypeIds == null)
+            {
+                throw new ArgumentNullException(nameof(statisticTypeIds));
+            }
+
+            // An id given twice must not double its entries, so the ids are only used as a set.
+            var chosenIds = new HashSet<Guid>(statisticTypeIds);
+
+            return new CustomReportSettings(Settings
+                .Where(x => chosenIds.Contains(x.StatisticTypeId))
+                .Select(x => x.Clone()));
+        }
     }
 
     public class DefaultSettingsDto : ICustomReportSettings
